In the flow review, the mouse wheel is meant to move one card forward or back, but it ignores where the list actually stands. After the scrollbar is dragged, the next tick pages from the card the wheel last reached, so scrolling down can throw the list back up. At the end of a long list, ticks that move nothing are still counted and have to be undone before wheel-up responds. Each tick should page from what is currently on screen: down to the next card top, up to the previous one or to the start of a partly scrolled card.

The wheel handler decides where to go by adding or subtracting one from currentCardIndex, and ScrollToCard then stores the clamped result back into that field. The field's own summary says only ScrollToCard changes it, apart from the reset to 0 in RebuildView, and that dragging the scrollbar leaves it unchanged. So there are two records of the reader's place: the ScrollRect's normalized position, which is what they see, and an integer that only the wheel keeps up to date. They drift apart as soon as the list is moved by any other means.

A list that matches the 2000-high content and 880-high viewport in the mapping comment makes this concrete. Say there are six cards with tops at 0, 340, 680, 1020, 1360 and 1700, so maxScroll is 1120. After a rebuild the index is 0. I drag the scrollbar to an offset of 500 and turn the wheel down one tick. The present code asks for card 1 and sets the position to 1 - 340/1120, about 0.70, so a downward tick moves the list up by 160 units. Dragging to the bottom first is worse: wheel-down jumps from 1120 back to 340, and wheel-up clamps to card 0 and goes straight to the top.

The second symptom needs no dragging at all. Cards 4 and 5 both start below 1120, so both clamp to the bottom. Five ticks down from the top take the index to 5, although the fifth one moves nothing. The first tick back up only reduces the index to 4, which is the bottom again, so the reader turns the wheel and the list does not react. The more short cards sit at the end, the more of these dead ticks there are.

Both symptoms come from remembering a position instead of reading it. I therefore drop currentCardIndex and work out the target on every tick. The current offset is (1 - verticalNormalizedPosition) times the scrollable distance, which is the inverse of the mapping ScrollToCard already uses. Forward means the first card whose top lies beyond that offset, and back means the last card whose top lies before it. The direction convention stays as it is: positive Y goes back and negative Y goes forward.

The obvious alternative is to keep the field and refresh it from the ScrollRect's value-changed event. That fixes the drag, but the event also fires when ScrollToCard sets the position itself, and near the end several indices share one offset, so the index would still need a rule for which of them is current. Limiting the stored index to the last card that can reach the top would cure the dead ticks but not the drag. Computing from the position handles both with one rule and leaves no state to synchronize.

With the new lines the same inputs behave as a reader expects. At offset 500, wheel-down picks the first top beyond 500, card 2 at 680, and wheel-up picks card 1 at 340, which brings the partly scrolled card back to its start. At the bottom, wheel-down finds card 4 at 1360, which clamps to 1120, so the list stays put. Wheel-up from there finds card 3 at 1020 and sets the position to about 0.09, so the very first tick back moves the list, however many ticks were spent at the bottom.

Comparing floats needs some slack. After paging to a card, the offset I read back has been through a division and a multiplication, and the card top through a world-space round trip, so the two can differ by a tiny amount. Without a tolerance, a tick might select the card already at the top and appear to do nothing. One unit is enough, and since neighbouring cards are separated by a CardGap of 12, it can never skip a card.

The ends need care too. If no card lies further down, the search returns the last index, and if none lies further up it returns 0, so the result is always a valid index and ScrollToCard no longer needs its clamp. When everything fits in the viewport, the scrollable distance is zero, the offset is zero whatever the ScrollRect reports, and ScrollToCard still sets the position to 1. The check for missing cards, scroll rect or viewport has to move up into HandleWheelScroll, because the search now reads all three before ScrollToCard runs.

RebuildView only loses its index reset. Setting the normalized position to 1 is now all it takes to start at the first card. The comment in the rating prefix handler speaks of resetting the current card as well, so I correct it. No public member is involved: the tutorial controller's use of Closed and IsOpen, the map controller's call to Close and the edit prompt's call to Show all keep their signatures and meaning.

A play-mode test should build a list longer than its viewport and send scroll events to it. It should pin down that a downward tick never decreases the offset after the position is set by hand, that an upward tick from mid-card lands on that card's top, and that after several extra ticks at the bottom a single upward tick moves the list. A plain run of ticks from the top, landing on each card top in turn until the list reaches its bottom, guards the behaviour that already works, and a list that fits entirely should stay at position 1.

@@ -105,6 +105,11 @@
     const float CardSpacing = 8f;
     const float CardGap = 12f;
     /// <summary>
+    /// A card top this close to the scroll offset counts as already reached, so rounding never
+    /// makes a wheel tick select the same card again; it is far smaller than CardGap.
+    /// </summary>
+    const float CardAlignTolerance = 1f;
+    /// <summary>
     /// The docked viewport insets of 54 and 64 used below come from these values: PanelPadding plus
     /// HeaderHeight or FooterHeight plus SectionSpacing (14 + 30 + 10 and 14 + 40 + 10).
     /// </summary>
@@ -139,11 +144,6 @@
         public TextMeshProUGUI titleText;
         /// <summary>Für die kartenweise Mausrad-Navigation.</summary>
         public readonly List<RectTransform> cardRects = new();
-        /// <summary>
-        /// Index of the card last paged to; RebuildView resets it to 0 and only ScrollToCard
-        /// changes it, so dragging the scrollbar leaves it unchanged.
-        /// </summary>
-        public int currentCardIndex;
     }
 
     /// <summary>
@@ -281,8 +281,7 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(view.content);
 
         // A rebuild always starts at the first card, scrolled to the top, since a normalized
-        // position of 1 is the top of the content.
-        view.currentCardIndex = 0;
+        // position of 1 is the top of the content; the wheel pages on from there.
         if (view.scrollRect != null)
             view.scrollRect.verticalNormalizedPosition = 1f;
     }
@@ -819,37 +818,57 @@
         // Zero vertical deltas, as from horizontal-only scrolling, are ignored; positive Y (wheel
         // up) goes to the previous card and negative Y to the next.
         if (scrollDeltaY == 0f) return;
-        // There is no bounds check here because ScrollToCard clamps, so wheel-up on card 0 stays
-        // on card 0.
-        ScrollToCard(view, view.currentCardIndex + (scrollDeltaY > 0f ? -1 : 1));
-    }
+        // Without cards or a viewport there is nothing to page to.
+        if (view.cardRects.Count == 0 || view.scrollRect == null || view.scrollRect.viewport == null) return;
+
+        ScrollToCard(view, FindPagingTarget(view, forward: scrollDeltaY < 0f));
+    }
+
+    /// <summary>
+    /// Picks the card one tick away from the actual scroll position, so paging also continues
+    /// correctly after the scrollbar was dragged or the list was stopped by its bottom end. The
+    /// result is always a valid index.
+    /// </summary>
+    static int FindPagingTarget(ReviewView view, bool forward)
+    {
+        // Inverse of the mapping in ScrollToCard: distance scrolled down from the content top.
+        float offset = (1f - view.scrollRect.verticalNormalizedPosition) * GetMaxScroll(view);
+        int last = view.cardRects.Count - 1;
+
+        if (forward)
+        {
+            for (int i = 0; i <= last; i++)
+                if (-GetCardTop(view, i) > offset + CardAlignTolerance) return i;
+            return last;
+        }
+
+        // Going back from the middle of a card first returns to that card's own top.
+        for (int i = last; i >= 0; i--)
+            if (-GetCardTop(view, i) < offset - CardAlignTolerance) return i;
+        return 0;
+    }
+
+    /// <summary>Oberkante der Karte in Lokalkoordinaten des Contents.</summary>
+    static float GetCardTop(ReviewView view, int index)
+    {
+        Vector3[] corners = new Vector3[4];
+        view.cardRects[index].GetWorldCorners(corners);
+        return view.content.InverseTransformPoint(corners[1]).y;
+    }
+
+    /// <summary>Scrollable distance; zero when all cards fit in the viewport.</summary>
+    static float GetMaxScroll(ReviewView view) =>
+        Mathf.Max(0f, view.content.rect.height - view.scrollRect.viewport.rect.height);
 
     void ScrollToCard(ReviewView view, int index)
     {
-        // Without cards or a viewport there is nothing to page to, and the current index is left
-        // unchanged.
-        if (view.cardRects.Count == 0 || view.scrollRect == null || view.scrollRect.viewport == null) return;
-
-        // The clamped index becomes the current card even when the requested one lay beyond either
-        // end.
-        index = Mathf.Clamp(index, 0, view.cardRects.Count - 1);
-        view.currentCardIndex = index;
-
-        RectTransform target = view.cardRects[index];
-        Vector3[] corners = new Vector3[4];
-        target.GetWorldCorners(corners);
-
-        // Oberkante der Karte in Lokalkoordinaten des Contents.
-        float cardTop = view.content.InverseTransformPoint(corners[1]).y;
-
-        float contentHeight = view.content.rect.height;
-        float viewportHeight = view.scrollRect.viewport.rect.height;
-        // Scrollable distance; zero when all cards fit in the viewport.
-        float maxScroll = Mathf.Max(0f, contentHeight - viewportHeight);
+        float cardTop = GetCardTop(view, index);
+        float maxScroll = GetMaxScroll(view);
 
         // Maps the card's depth to a normalized position. With content 2000 high and a viewport
         // 880 high, maxScroll is 1120, and a card top at -560 gives 1 - 0.5 = 0.5. Cards near the
         // end clamp to 0, the bottom; when nothing scrolls, the position stays at the top.
+        // FindPagingTarget reads the position back on the next tick.
         view.scrollRect.verticalNormalizedPosition =
             maxScroll <= 0f ? 1f : 1f - Mathf.Clamp01(-cardTop / maxScroll);
     }
@@ -970,8 +989,8 @@
         var entry = new LocalizedString("UI", "impact_review_rating_prefix");
         LocalizedString.ChangeHandler handler = value =>
         {
-            // Stored for cards built later; the rebuild below also resets the scroll position and
-            // current card to the top.
+            // Stored for cards built later; the rebuild below also resets the scroll position to
+            // the top.
             ratingPrefix = value;
             if (IsOpen) Rebuild(currentFlowId); // schon gebaute Bewertungs-Chips mit dem neuen Präfix
         };
